A local patch can only replace a config table as a whole. To correct one buff or add one monster, the patch has to carry a full copy of the table, and that copy then hides every other row the app package ships. For tables read by key, let the patch folder hold a file of just the changed rows, named after the table with ".rows" before the extension, such as "cfgs/buffs.rows.json" or ".bytes". Its rows should replace those with the same key, and new keys should be added. Without such a file, results stay as today. Reads without a key are unaffected.

The patch folder works per file today. The comment at the top of ReadBytes says so: the patch folder takes priority, and a file placed there replaces the shipped file. That suits a table which is rewritten from end to end, but it is a blunt tool for a correction to one row. The patch must then repeat all the rows it does not want to change, and those repeated rows keep hiding the shipped ones for as long as the file stays in the folder.

The keyed ReadJson is the natural place to offer something finer. It already knows which field identifies a row, because it calls QueryString(key) on each one and stores it in a dictionary. Replacing a row by identity is therefore well defined there. Callers use it for the buff, skill, monster, chapter boss and magic effect tables, each with its own key field, and all of them can benefit without passing anything new.

Take a shipped "cfgs/buffs" table with two rows, buff_id "1" with time 5 and buff_id "2" with time 8. Suppose the patch folder holds "cfgs/buffs.rows.json" with buff_id "1" at time 6 and a new buff_id "3". Under the present lines the dictionary is filled only from the rows of "cfgs/buffs", so the extra file has no effect: key "1" gives time 5, and key "3" is absent. Under the new lines key "1" gives the row with time 6, key "2" still gives the shipped row, and key "3" is present.

The obvious alternative is to merge field by field, so that a patch row could hold only buff_id and time. I decide against it. It would need a way to enumerate and set the fields of a Dbase, and the code at hand only calls QueryString on it. Replacing whole rows is also easier to reason about: what the patch row says is exactly what the game gets, and a field left out of it is simply absent from that row.

Another option is to treat a same-named patch file as partial whenever it has fewer rows than the shipped one. That would change the meaning of patches that already exist, since a patch may well shorten a table on purpose. A separate name keeps the two intentions apart. The plain file still replaces the table, and the ".rows" file is laid over whatever table was read, whether that came from the package or from a whole-file patch.

The lookup for patch rows goes to the patch folder only. ReadPatchRows checks ExistInLocalPatch for each candidate name, so a file of that name inside the package is ignored. A shipped overlay would make no sense, because whoever builds the package can alter the table itself. Once the existence check has passed, ReadBytes and ReadString are the right readers to reuse, since the patch folder takes priority there. That also avoids a second copy of the text decoding.

Both formats need support, in the same order of preference as for whole tables: ".bytes" first, then ".json". If a patch folder holds both for the same table, only the binary one is used. Someone who drops a JSON overlay beside a stale binary one could be surprised by this, but a different rule for overlays would be worse. I put a short comment at the check so that the order reads as deliberate.

Repeated keys deserve care. Today dict.Add throws when a key value occurs twice in the table, and that catches mistakes in the data. If I assigned patch rows straight through the indexer, a duplicate inside the overlay would pass silently and the last one would win. So I move the keying loop into a helper, KeyRows, and run it over the table and over the overlay separately. Each must be free of repeats on its own, and only a key shared between the two counts as a replacement.

The early return stays ahead of all this. When the rows can't be read, the method returns null before any overlay is looked for, so an overlay alone never turns into a table. I prefer that to returning a dictionary holding a handful of patch rows, because callers would take it for the complete table. It also means a null path, which makes the unkeyed read return its default value, never reaches the overlay lookup.

Reads without a key cannot take part. An array caller gives no field to match rows by, and some callers read a dictionary of strings or tables that may have no single identifying field at all. Guessing "classId" for them could misplace rows without any warning. I state this in a summary on the unkeyed ReadJson, so nobody expects an overlay for such a table to do anything. Those tables can still be patched by replacing the whole file.

The cost is small. A keyed read with no overlay does two more file existence checks in the patch folder and then returns the dictionary just as it was built. The public signatures do not change, so existing calls keep compiling. The one way an existing install could see a difference is a file already named with ".rows" in its patch folder, which is improbable, as nothing gives that name a meaning until now. Removing a shipped row still takes a whole-file patch, because an overlay can only replace or add.

A test should pin down the buff example above: one key replaced, one untouched and one added. It should also check that the result equals the plain table when no overlay exists, and that the binary overlay is chosen when both formats are there. Further cases are an overlay with the same key twice, which must throw, and an overlay on top of a whole-file patch, which must apply to the patched table. Finally, an unkeyed read of the same path should still return the table's own rows with the overlay present.

@@ -2,8 +2,9 @@
  * Reads configuration data by relative path, first from a writable local patch folder under the
  * persistent data path, then from the app package opened at Init. A binary ".bytes" file found in
  * either place is used instead of the ".json" one. JSON rows can also be turned into a dictionary
- * keyed by one field. Init must run before any read that reaches the package, and Dispose releases
- * it.
+ * keyed by one field; that read also lays the rows of a ".rows" file in the patch folder over the
+ * table, so a patch can carry just the rows it changes. Init must run before any read that reaches
+ * the package, and Dispose releases it.
  */
 using System.Collections.Generic;
 using Mars;
@@ -21,6 +22,10 @@
     string _StreamingAssetsPath;
     string _LocalPatchPath;
 
+    // Stands between the table path and the extension: the patch rows for "cfgs/buffs" are in
+    // "cfgs/buffs.rows.bytes" or "cfgs/buffs.rows.json".
+    const string PatchRowsSuffix = ".rows";
+
     public ConfigMgr()
     {
     }
@@ -41,8 +46,10 @@
     }
 
     /// <summary>
-    /// Null is returned when the rows can't be read. A key value that repeats across rows makes
-    /// Dictionary.Add throw.
+    /// Null is returned when the rows can't be read, even if there are patch rows for the table.
+    /// Patch rows replace the table's rows with the same key value, as whole rows, and rows with
+    /// a new key value are added. A key value that repeats within the table, or within the patch
+    /// rows, makes Dictionary.Add throw.
     /// </summary>
     public Dictionary<string, T> ReadJson<T>(string path, string key = "classId") where T:Dbase
     {
@@ -50,6 +57,22 @@
         if (rows == null)
             return null;
 
+        var dict = this.KeyRows<T>(rows, key);
+
+        // The patch rows go over the table wherever it was read from, package or patch folder.
+        var patchRows = this.ReadPatchRows<T>(path);
+        if (patchRows != null)
+        {
+            foreach (var one in this.KeyRows<T>(patchRows, key)) {
+                dict[one.Key] = one.Value;
+            }
+        }
+
+        return dict;
+    }
+
+    private Dictionary<string, T> KeyRows<T>(T[] rows, string key) where T:Dbase
+    {
         var dict = new Dictionary<string, T>();
 
         foreach (var one in rows) {
@@ -58,6 +81,11 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// The table is returned as its file has it. Patch rows are not applied here, because without
+    /// a key there is nothing to match them by.
+    /// </summary>
     public T ReadJson<T>(string path)
     {
         if (path == null)
@@ -84,6 +112,24 @@
         return default(T);
     }
 
+
+    /// <summary>
+    /// Null is returned when the patch folder has no patch rows for the table. The package is not
+    /// searched for them.
+    /// </summary>
+    private T[] ReadPatchRows<T>(string path) where T:Dbase
+    {
+        // The binary file is used instead of the JSON one, as for whole tables.
+        string fullFileName = path + PatchRowsSuffix + ".bytes";
+        if (ExistInLocalPatch(fullFileName))
+            return FastJson.BinaryDeserialize<T[]>(this.ReadBytes(fullFileName));
+
+        fullFileName = path + PatchRowsSuffix + ".json";
+        if (ExistInLocalPatch(fullFileName))
+            return JsonReader.Deserialize<T[]>(this.ReadString(fullFileName));
+
+        return null;
+    }
 
     private byte[] ReadBytes(string path)
     {
@@ -180,6 +226,8 @@
 
     /// <summary>
     /// 本地资源补丁目录。
+    /// A file here replaces the shipped one, while a ".rows" file only changes single rows of a
+    /// table that is read by key.
     /// </summary>
     public string LocalPatchPath
     {
